An export can finish with its usual success message even though the file contains links that lead nowhere. A camera can point to a screen, and an OpenGL window to a target camera, that is not part of the exported tree. The ID is written anyway, and the mistake only surfaces when something tries to use the file. After an export, the editor console should warn about each such link, saying which object holds it, what it points to, and whether that target is outside the stereo root. The exported file and the success message must stay as they are.

The exporter ties parts of its output together by number. A camera whose projector has a portal gets a Screen attribute holding that portal's instance ID, and each camera signal of an OpenGL window becomes a CamTarget whose ID is the instance ID of the signal's transform. Both values come straight from live scene objects. Nothing at either place asks whether the object behind the number also ends up in the document.

That is the cause of the gap. A Unity component can hold a reference to anything in the scene, while the export covers only what sits under the stereo root, and possibly not even all of that. A wall window that still points to a camera in an old rig elsewhere in the scene therefore produces a well-formed CamTarget with a valid-looking ID that matches no Node. Write then saves the document and logs that the configuration was exported successfully.

Take a root named Stereo with a window object Wall under it, and a signal on LeftEye under a separate object Rig, whose transform has instance ID 1480. Today the file gets a CamTarget with ID 1480 and the console shows only the success line. With the change, the file gets the same CamTarget, the same success line appears, and after it comes a warning reading "[CAVE Exporter] Stereo/Wall refers to the camera Rig/LeftEye, which is outside Stereo."

The opposite case has to stay quiet. If a camera under Stereo uses a portal with instance ID 2210, and the finished document has a Screen element with ID 2210, the lookup succeeds and nothing is logged. The Screen attribute is still 2210 and ScreenName is still the portal's name, because those two attributes are set in the same order from the same values.

The check cannot happen at the moment a link is written. The tree is built piece by piece, so a window may well be handled before the camera it refers to, and an immediate lookup would complain about targets that are simply not there yet. So I record each link as it is written and resolve them all once the document is complete.

For the other side of the comparison, I read the IDs back from the finished document instead of keeping a second register while nodes and screens are being produced. The document is exactly what gets saved, so an ID found there is by definition in the file. A parallel list would have to be kept in step with every place that creates an element, and would be wrong the day one of them is forgotten. The cost is one pass over Node elements and one over Screen elements, which is negligible for an editor export.

An alternative is to test each target with IsChildOf against the stereo root and skip the document entirely. That catches the LeftEye example, but it assumes that everything under the root is exported. Any object the traversal deliberately leaves out would pass the test and still be missing from the file. I use IsChildOf only to word the warning, since a target outside the root and a target under it that was not exported call for different repairs.

I keep node IDs and screen IDs in one set. Unity gives every loaded object its own instance ID, so a portal's number cannot coincide with that of a transform, and splitting them would only add bookkeeping. The recorded link stores the very string that goes into the attribute, so the comparison is text against text with no parsing, and negative instance IDs need no special care.

Dropping the dangling attribute, or refusing to save, would be the stricter choice, and I reject both. Whatever reads these files may tolerate an unresolved link, and a setup that exports today should keep exporting. Both the export menu and the export tests create an exporter, set its three public fields and call Write, and that keeps working with no new argument or return value to handle. The only thing a caller can notice is the extra console warnings.

I place the check after the save and after the success message. The file is then already on disk whatever the check finds, and the warnings come last in the console, where they are easiest to spot. The success line is still accurate in its narrow sense: the file was written. Its text stays untouched in case something matches on it.

The warning has to be enough to find the objects. Names alone are weak in a display setup, where several walls probably contain a child with the same name, so both ends are given as a full path from the scene root. I also pass the source transform as the log context, so that clicking the warning in the editor highlights the object that holds the bad link. The target's path is in the text because the fix may be to move it rather than to change the reference.

Some inputs need no new handling. A null signal is already skipped before its CamTarget is created, so it never records a link. A projector without a portal already logs its own warning in the other branch, and since the link is recorded only where a portal exists, that case does not get a second message. A window that lists the same stray camera twice writes two CamTarget elements and so gets two warnings, which matches the file. If the target is the stereo root itself, IsChildOf returns true for it, so the text says it is under the root but was not exported; that is slightly loose wording, but it still leads to the right object.

State between runs matters too. The document is replaced at each call to Write, and the recorded links have to follow the same rule, or a second export on the same instance would report links from the first. I therefore create the list right next to the document, before any element is produced. The new import is the generic collections namespace, and the summary at the top of the file gains a sentence about the warnings.

A test should pin down three things. A signal on a camera outside the root should give exactly one warning with both paths, while the CamTarget is still in the saved file. A camera and a portal both under the root should give none, including when the window comes before the camera in the hierarchy. And a second Write on the same instance, after the reference has been repaired, should be silent, which shows that nothing carries over. The same stray case for a portal is worth adding, since it goes through a different place.

@@ -6,9 +6,11 @@
  * through that shared m_document, so they only work after Write has assigned it. ExportNode walks
  * the hierarchy under stereoRoot recursively, emitting one Node per transform plus extra child
  * elements for each recognized component on it. Numbers and flags are written with the invariant
- * culture, so the output does not depend on the editor machine's locale.
+ * culture, so the output does not depend on the editor machine's locale. Once the file is saved,
+ * links to cameras and screens that match nothing in it are reported as warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +53,30 @@
         /// </summary>
         private XmlDocument m_document;
     
+        /// <summary>
+        /// A link from one object to another, kept as it was written to the document so that it
+        /// can be checked once the whole tree is built.
+        /// </summary>
+        private struct ExportedReference
+        {
+            /// <summary>
+            /// What the target is, as worded in the warning.
+            /// </summary>
+            public string kind;
+            /// <summary>
+            /// The exact attribute value written to the document.
+            /// </summary>
+            public string id;
+            public Transform source;
+            public Transform target;
+        }
+    
+        /// <summary>
+        /// Every link written during the current export. Like m_document, it is null until Write
+        /// runs and is replaced by each call.
+        /// </summary>
+        private List<ExportedReference> m_references;
+    
         public CAVEExporter()
         {
             m_document = null;
@@ -70,6 +96,7 @@
             CheckFileExistence();
     
             m_document = new XmlDocument();
+            m_references = new List<ExportedReference>();
             // The declaration is appended before the root, so it is the document's first child as
             // XML requires.
             XmlDeclaration xmldecl = m_document.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -96,6 +123,70 @@
             // because any exception above skips this line.
             m_document.Save(xvmPath);
             Debug.Log("[CAVE Exporter] Successfully exported configuration to " + xvmPath);
+    
+            // Comes last, so the saved file never depends on what the check finds.
+            ReportUnresolvedReferences();
+        }
+    
+        private void AddReference(string p_kind, string p_id, Transform p_source, Transform p_target)
+        {
+            ExportedReference reference = new ExportedReference();
+            reference.kind   = p_kind;
+            reference.id     = p_id;
+            reference.source = p_source;
+            reference.target = p_target;
+            m_references.Add(reference);
+        }
+    
+        /// <summary>
+        /// Warns about each recorded link whose ID belongs to no Node or Screen of the finished
+        /// document. It needs the complete tree, because a link can be written before its target.
+        /// </summary>
+        private void ReportUnresolvedReferences()
+        {
+            // Instance IDs are unique across objects, so nodes and screens can share one set.
+            HashSet<string> ids = new HashSet<string>();
+            CollectIds("Node", ids);
+            CollectIds("Screen", ids);
+    
+            foreach(ExportedReference reference in m_references)
+            {
+                if(!ids.Contains(reference.id))
+                {
+                    // The source is passed as context, so clicking the warning highlights it.
+                    Debug.LogWarning("[CAVE Exporter] " + GetHierarchyPath(reference.source)
+                        + " refers to the " + reference.kind + " " + GetHierarchyPath(reference.target)
+                        + ", which " + DescribeAbsence(reference.target) + ".", reference.source);
+                }
+            }
+        }
+    
+        private void CollectIds(string p_tagName, HashSet<string> p_ids)
+        {
+            foreach(XmlElement element in m_document.GetElementsByTagName(p_tagName))
+            {
+                p_ids.Add(element.GetAttribute("ID"));
+            }
+        }
+    
+        private string DescribeAbsence(Transform p_target)
+        {
+            // IsChildOf is also true for stereoRoot itself, which has no Node of its own.
+            if(p_target.IsChildOf(stereoRoot.transform))
+            {
+                return "is under " + stereoRoot.name + " but was not exported";
+            }
+            return "is outside " + stereoRoot.name;
+        }
+    
+        private string GetHierarchyPath(Transform p_transform)
+        {
+            string path = p_transform.name;
+            for(Transform parent = p_transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     
         private void CheckFileExistence()
@@ -433,8 +524,10 @@
                 }
                 else
                 {
-                    cam.SetAttribute("Screen",     SerializeToString(proj.mPortal.GetInstanceID()));
+                    string portal_id = SerializeToString(proj.mPortal.GetInstanceID());
+                    cam.SetAttribute("Screen",     portal_id);
                     cam.SetAttribute("ScreenName", proj.mPortal.name);
+                    AddReference("screen", portal_id, p_camera.transform, proj.mPortal.transform);
                 }
     
                 cam.SetAttribute("Projection", SerializeToString(proj.holoMode));
@@ -494,7 +587,9 @@
                 if (cam != null)
                 {
                     XmlElement target = m_document.CreateElement("CamTarget");
-                    target.SetAttribute("ID",     SerializeToString(cam.transform.GetInstanceID()));
+                    string cam_id = SerializeToString(cam.transform.GetInstanceID());
+                    AddReference("camera", cam_id, p_window.transform, cam.transform);
+                    target.SetAttribute("ID",     cam_id);
                     target.SetAttribute("Name",   cam.name);
                     target.SetAttribute("Type",   SerializeToString(cam.type));
                     // The render texture attributes are omitted when the signal has no texture.
